If a canvas is added to a GameObject after its scrim item was created, scrimming takes that canvas for its own temporary one and later destroys it, so the UI loses a component it owns. Such a canvas should be scrimmed and restored just like one present at creation.

When Scrim runs with no known canvas on a GameObject, it assumes that none exists. It gets as far as `_gameObject.GetComponent<Canvas>()`, and whatever that returns ends up with `_deleteCanvas` set to true. The lookup cannot tell a canvas that came with the raycaster from one that other code added after construction. ScrimController creates items from a GameObject as well as from a canvas, so the gap between creating the item and scrimming it is real, and a foreign canvas found there is marked for deletion.

Take a canvas added late, on a layer with value 2 and with order 5. Today its scrimmed order becomes 200, because the 5 is ignored as if the canvas were new, and it is flagged for deletion. With a lookup before the temporary setup, the canvas goes through `PreserveOriginalCanvasValues`, `_canvas` is no longer null, the creation block is skipped and `_deleteCanvas` stays false. Its own order probably counts towards the scrimmed value then, as it should for any canvas the item was given at the start.

I could only make the flag conditional at the end of the creation block, but by then a raycaster may already have been added and the original settings would still not be saved. Looking first reuses the path the constructors probably take. The later lookup has to stay, because adding a GraphicRaycaster brings a Canvas with it in Unity.

The flag needs clearing at the lookup too: it can still be true from an earlier scrim whose temporary canvas was removed by other code. The creation block sets it again when it really adds one. A temporary canvas that is still alive is not null, so it skips the lookup and keeps its flag. A test should add a canvas after construction, scrim, unscrim, let late update pass, and check that the canvas survives with its settings; a second should check that a GameObject with no canvas still ends up without one.

@@ -39,8 +39,8 @@
 
    #region Private Functions
    /// <summary>
-   /// A null canvas leaves the defaults in place, so Scrim will add a temporary canvas to the
-   /// GameObject.
+   /// Saves the settings of the canvas so UnScrim can put them back. A null canvas leaves the
+   /// saved values as they are, and Scrim will add a temporary canvas to the GameObject.
    /// </summary>
    private void PreserveOriginalCanvasValues( Canvas canvas )
    {
@@ -72,8 +72,18 @@
          _deleteCanvas = true;
       }
 
-      // Only the GameObject constructor without a canvas reaches here. The canvas and raycaster
-      // added here are marked for deletion on UnScrim.
+      // A canvas may have been added to the GameObject since this item was created. It belongs to
+      // someone else, so it is restored on UnScrim like any original canvas and never deleted.
+      if ( _canvas == null &&
+           _gameObject != null )
+      {
+         _deleteCanvas = false;
+
+         PreserveOriginalCanvasValues( _gameObject.GetComponent<Canvas>() );
+      }
+
+      // Only a GameObject that still has no canvas reaches here. The canvas and raycaster added
+      // here are marked for deletion on UnScrim.
       if ( _canvas == null &&
            _gameObject != null )
       {
@@ -89,12 +99,14 @@
             _graphicRaycaster                   = _gameObject.AddComponent<GraphicRaycaster>();
          }
 
+         // Adding the GraphicRaycaster normally brings a canvas with it, so look before adding one.
          _canvas                          = _gameObject.GetComponent<Canvas>();
          if ( _canvas == null )
          {
             _canvas                          = _gameObject.AddComponent<Canvas>();
          }
-         // A newly added canvas has no own order, so only the layer value times 100 is used.
+         // The canvas is always a new one here and has no own order, so only the layer value
+         // times 100 is used.
          _scrimmedSortingOrder            = SortingLayer.GetLayerValueFromName( _canvas.sortingLayerName ) * 100;
 
          _deleteCanvas                    = true;
